In the resource combo box, the code that puts the resource menu into the popup is hard to follow. The panel is a class field, its events are hooked up in the constructor, and four small methods that only forward a call sit far below. Choosing the menu's handler on load also takes more code than it needs. Please simplify this so that the menu's setup reads in one place and the panel is reachable only where it is used. Behaviour must stay the same for users and for code that uses the control.

The job of the menu panel is small. It goes into the popup when the popup opens, it comes out when the popup closes, and its two clicks are passed to a handler. Today that takes a readonly field, three constructor lines that create the panel and subscribe to its clicks, two more that subscribe to PopupOpened and PopupClosed, and four private methods. To answer what happens when the popup opens, I have to go from the subscription to the method and then back to the field.

The cause is that every event gets a named method, even when the method only forwards. OnAddResourceClick is one call to handler.AddResource(this), and OnEditResourceListClick is one call to handler.EditResource(this). OnPopupOpened and OnPopupClosed are the same two steps with Add swapped for Remove: take e.PopupPanel into a local, then touch its Children. None of them uses sender, and the two click methods do not use their arguments at all. The names say little that the event names do not already say.

The field exists only because those methods need to share the panel. Once the subscriptions are closures, the panel can be a value handed from one place to another, and nothing else in the class can reach it. That is a real gain over shorter text: the rule that one panel is added on open and removed on close is then held by the single method that does both, not by a comment on a field that any method could use.

I split the work in two, because the two halves depend on different things. CreateResourceMenuPanel builds the panel and forwards its clicks, so it needs the handler. ShowWhilePopupIsOpen takes any UIElement and ties it to the popup events, so it needs the inner combo box and knows nothing about resources. The constructor then says what happens in one statement. Putting all four lambdas directly in the constructor would also work, but it would bury the note about parents among unrelated setup.

The handler needs care. It is null until the first Loaded event, and the panel is built in the constructor, so anything that reads the handler while subscribing would see null. Attaching a handler's own method directly is therefore out, quite apart from its taking the combo box as its argument. An anonymous delegate that says handler.AddResource(this) captures the control and reads the field when the click arrives, exactly as the named method does. I want a comment there, because it is the one place where a tidy-looking shortcut would break things.

Creating the handler on first use would remove that ordering concern, and it is tempting. But it would change when the factory is asked, and a click before Loaded would start to work where it now fails with a null reference. That is a decision about behaviour and not a simplification, so I leave the timing alone. In the Loaded method I only fold the null check and the assignment into one statement with the null-coalescing operator. The comment above it, that the handler is created only once and reused by later Loaded events, remains true.

Take two Loaded events on one control. At the first, handler is null, so the present code enters the if and calls CreateHandler(this); the new statement evaluates its right side and makes the same call. At the second, handler holds an object, so the present code skips the block, while the new statement assigns the field to itself and never reaches the factory. That is one factory call in both versions. If the factory ever returned null, both would ask again on the next Loaded, so even that odd case matches.

Now take a popup that opens, closes and opens again. Today the same resourceMenuPanel instance is added, removed and added. With the closures, ShowWhilePopupIsOpen receives one element, and both lambdas capture that parameter, so the instance is again the same all three times. The panel must not be built inside the PopupOpened lambda: the closing lambda would then have no way to reach the element that was added, and each opening would cost a new panel. Building it once, before the subscriptions, avoids both problems.

The removal on close has to stay. An element can have only one parent, so a second Add without a Remove between would fail if the panel were still in the tree. I considered adding the panel on the first open only and leaving it there, which would be shorter still, but that depends on whether the popup keeps its children between openings, and that would have to be checked in the inner combo box. The comment explaining the rule moves next to the Remove call.

One order does shift slightly in the constructor. The panel is now created after DefaultText is set, where today it is created before. DefaultText gets a string from PropertyEditorStrings and has no need of the panel, so I expect no effect. The popup subscriptions still come after DefaultText and before the Loaded subscription. Lifetimes do not change in any way that matters: the inner combo box now holds the panel through its event delegates, where before the control held it through a field.

On the language side, Children.Remove probably returns a bool, which is fine in an expression lambda assigned to a void event delegate, because a call is a valid statement. The parameterless delegate form suits the click events whatever their argument type is. For users of the control nothing moves: the constraint editor creates it with new ResourceComboBox(), subscribes to SelectionChanged and sets ItemsSource, SelectedIndex and DefaultText, and all of that keeps its shape. Only private members disappear.

A test should pin the behaviour that the closures could get wrong. Raise Loaded, open the popup and check that its panel holds exactly one menu; close it and check that it holds none; open it again and check that the same instance is back. Then raise each menu click and check that the handler receives the matching call with this control as the argument. Last, raise Loaded twice and check that the handler in use does not change. All of these should hold both before and after the refactoring.

@@ -16,12 +16,6 @@
 	public partial class ResourceComboBox : UserControl
 	{
 		/// <summary>
-		/// A single panel, created in the constructor, is added to the popup on every open and
-		/// removed on every close.
-		/// </summary>
-		private readonly ResourceMenuPanel resourceMenuPanel;
-
-		/// <summary>
 		/// Null until the first Loaded event, so the menu clicks rely on Loaded having fired before
 		/// the popup can be used.
 		/// </summary>
@@ -37,13 +31,8 @@
 		{
 			InitializeComponent();
 
-			resourceMenuPanel = new ResourceMenuPanel();
-			resourceMenuPanel.AddResouceClick += OnAddResourceClick;
-			resourceMenuPanel.EditResourceListClick += OnEditResourceListClick;
-
 			DefaultText = PropertyEditorStrings.ResourceComboBoxDefaultText;
-			ComboBox.PopupOpened += OnPopupOpened;
-			ComboBox.PopupClosed += OnPopupClosed;
+			ShowWhilePopupIsOpen(CreateResourceMenuPanel());
 			Loaded += OnResourceComboBoxLoaded;
 		}
 
@@ -75,10 +64,7 @@
 		{
 			// Created only once; later Loaded events, such as after the control is re-added to the
 			// tree, reuse the same handler.
-			if (handler == null)
-			{
-				handler = ResourceComboBoxHandlerFactory.Instance.CreateHandler(this);
-			}
+			handler = handler ?? ResourceComboBoxHandlerFactory.Instance.CreateHandler(this);
 
 			// Handlers come from the factory's shared static array, so this flag is shared by
 			// every combo box served by the same handler, and resetting it here resets it for all
@@ -96,28 +82,31 @@
 			SelectionChanged(sender, e);
 		}
 
-		private void OnAddResourceClick(object sender, EventArgs e)
+		/// <summary>
+		/// Creates the menu panel and passes its add and edit clicks on to the handler.
+		/// </summary>
+		private ResourceMenuPanel CreateResourceMenuPanel()
 		{
-			handler.AddResource(this);
+			var menuPanel = new ResourceMenuPanel();
+
+			// The handler is still null when this runs in the constructor, so the delegates must
+			// read the field at the time of the click.
+			menuPanel.AddResouceClick += delegate { handler.AddResource(this); };
+			menuPanel.EditResourceListClick += delegate { handler.EditResource(this); };
+
+			return menuPanel;
 		}
 
-		private void OnEditResourceListClick(object sender, EventArgs e)
+		/// <summary>
+		/// Adds the one given element to the popup on every open and removes it on every close.
+		/// </summary>
+		private void ShowWhilePopupIsOpen(UIElement element)
 		{
-			handler.EditResource(this);
-		}
+			ComboBox.PopupOpened += (sender, e) => e.PopupPanel.Children.Add(element);
 
-		private void OnPopupOpened(object sender, PropertyValueComboBoxPopupEventArgs e)
-		{
-			var popup = e.PopupPanel;
-			popup.Children.Add(resourceMenuPanel);
-		}
-
-		private void OnPopupClosed(object sender, PropertyValueComboBoxPopupEventArgs e)
-		{
-			var popup = e.PopupPanel;
-			// An element can have only one parent, so the panel is taken out on close before the
-			// next open adds it again.
-			popup.Children.Remove(resourceMenuPanel);
+			// An element can have only one parent, so it is taken out on close before the next
+			// open adds it again.
+			ComboBox.PopupClosed += (sender, e) => e.PopupPanel.Children.Remove(element);
 		}
 	}
 }
